The trace checks can only look at single moments. `At` picks one line by its exact stamp, so "the timer is frozen" is inferred from just two stamps. "The countdown runs" and "the dead archer shoots no more" likewise rest on a handful of sampled lines. Anything that happens between those stamps goes unchecked, such as a timer that ticks and then jumps back, or an arrow that appears and is gone again.

The tests should be able to check every trace line across a span of time and read a single value out of a line. The game-over and stage1 cases should then hold over whole spans.

Most trace assertions today go through `At`, which returns the first line whose stamp matches a given time exactly, followed by a space. The tests then use `Assert.Contains` or `Assert.EndsWith` on substrings of that line. That works well for snapshots. Claims about behaviour over time become pairs of snapshots instead. The game-over test says "the timer reads the same at both stamps, so it is frozen" and checks `timer="21.15"` at 17.50 and at 18.00. A line at 17.75 reading `timer="21.00"` would pass today, yet that is exactly the unfrozen behaviour the comment claims to rule out.

Two small helpers close this gap. One returns every stamped line whose time falls between two stamps, inclusive. The other reads the value of one `key=` word from a line.

For the span, I parse the stamp from the first word after the leading `t=`. I use `float.Parse` with the invariant culture, as the boss game-over test already does for input times. The bounds are passed as strings, just as `At` takes them, and they are parsed by the same function. So "17.50" as a bound and "t=17.50" as a stamp give the same float, and the inclusive ends hold exactly. Only lines starting with `t=` are considered, because `trace[0]` is the camera line and carries no stamp.

A span that matches nothing returns an empty list, and `Assert.All` over an empty list passes vacuously. To keep this from hiding a problem, every span I use has ends that `At` already requires to exist, or that lie next to such a stamp. The helper's comment says so.

For reading a value, I split on spaces and take the first word that starts with the key plus `=`. Then I strip the key and trim the double quotes, since the timer is written as `timer="21.15"`. Key prefixes are safe here: "t=" does not match `timer=`, and `shown=` lists use commas, not spaces. If a line lacks the key, `First` throws and the test fails, the same way `At` already fails on a missing stamp.

With these helpers, three checks get sharper without loosening anything:
- In the game-over case, every line from 17.50 through 18.00 must have status `gameover` and timer `21.15`. The existing `At` assertions stay, and the comment is reworded to match.
- In the stage1 case, the timers parsed from lines between 10.00 and 17.00 must never rise from one line to the next. The existing stamps show 28.63 at 10.00 and 21.63 at 17.00.
- In the held-Fire1 case, the arrow count on lines from 17.63, where `arrows=3` and the archer is dead, through 18.00 must never rise. A new arrow after the fireball would show up as a step up.

I use "never rises" rather than "strictly falls" for the countdown. That does not depend on how often lines are written or how the display rounds.

For a concrete example, take a gameover line "t=17.50 status=gameover timer=\"21.15\" p1=…". The stamp reads 17.5, the `timer` field reads "21.15", and the `status` field reads "gameover". Today only that line and the 18.00 line are inspected. With the span check, every stamped line in between is read too. The helpers are only file-private statics, and `Run`, `At` and the `Won` cache are untouched. The header comment gains a sentence naming the two new helpers next to `At`.

@@ -2,7 +2,8 @@
  * Plays the game through Play.Run from scripted input lines. The tests then check the text trace
  * it writes, per-frame snapshots and the analytics events it sends. Run and Input feed the lines
  * to Play.Run, Lines turns the trace into non-empty lines, and At picks the line stamped with a
- * given time. Won plays win.txt once and caches its frames, trace and events in static fields, so
+ * given time. Between picks every line stamped within a span of time, and Field reads one key=value
+ * word from a line. Won plays win.txt once and caches its frames, trace and events in static fields, so
  * the three tests that read it share one run. Its snapshot callback advances its own clock by 1/60
  * s at each call.
  */
@@ -46,6 +47,26 @@
     /// line has that stamp, which fails the test.
     /// </summary>
     static string At(List<string> trace, string time) => trace.First(line => line.StartsWith("t=" + time + " "));
+
+    /// <summary>
+    /// The time a trace line is stamped with, read from its first word. Only state lines carry a
+    /// "t=" stamp; the camera line does not.
+    /// </summary>
+    static float Stamp(string line) => float.Parse(line.Split(' ')[0].Substring(2), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every stamped line from time from to time to, both included, in trace order. The bounds are
+    /// parsed like the stamps, so a line stamped exactly "17.50" falls inside a span from "17.50".
+    /// An empty span is not an error, so a test pairs it with At on its ends.
+    /// </summary>
+    static List<string> Between(List<string> trace, string from, string to) =>
+        trace.Where(line => line.StartsWith("t=")).Where(line => Stamp(line) >= Stamp("t=" + from) && Stamp(line) <= Stamp("t=" + to)).ToList();
+
+    /// <summary>
+    /// The value after "key=" in a trace line, with the quotes around the timer dropped. First
+    /// throws when the line has no such word, which fails the test.
+    /// </summary>
+    static string Field(string line, string key) => line.Split(' ').First(word => word.StartsWith(key + "=")).Substring(key.Length + 1).Trim('"');
 
     [Fact]
     public void Fire1_on_the_menu_fades_removes_the_menu_and_starts_the_intro()
@@ -94,6 +115,9 @@
         // Held to y -0.7…1.49 and the screen's side; arrows keep the dinos down to 5 while 9 have spawned.
         Assert.Contains("p1=(-0.03,-0.70) alive p2=(0.00,5.60) dead boss=(3.20,6.50) hp=70 dinos=5", At(trace, "13.00"));
         Assert.Contains("timer=\"21.63\" p1=(-5.92,-0.70) alive", At(trace, "17.00"));
+        // The countdown never rises on any line between those stamps.
+        var timers = Between(trace, "10.00", "17.00").Select(line => float.Parse(Field(line, "timer"), System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        Assert.True(timers.Zip(timers.Skip(1)).All(pair => pair.Second <= pair.First));
 
         // The scene outlives Play.Run, so GameObject.Find reads the objects as the last frame left
         // them.
@@ -263,9 +287,14 @@
             "gameover stage=one timer=22 mode=1P player1_spawn_count=0 player2_spawn_count=0 boss_hp=70 game_version=" + Application.version,
             "gameover_controller_type joystick=Pad One",
             "retry" }, Events());
-        // The timer reads the same at both stamps, so it is frozen.
+        // The timer reads the same at both stamps and on every line between them, so it is frozen.
         Assert.Contains("status=gameover timer=\"21.15\"", At(trace, "17.50"));
         Assert.Contains("status=gameover timer=\"21.15\"", At(trace, "18.00"));
+        Assert.All(Between(trace, "17.50", "18.00"), line =>
+        {
+            Assert.Equal("gameover", Field(line, "status"));
+            Assert.Equal("21.15", Field(line, "timer"));
+        });
         Assert.EndsWith("shown=ui-main,ui-gameover", At(trace, "18.00"));
         Assert.EndsWith("shown=ui-main,ui-gameover,restart-label", At(trace, "19.00"));
         Assert.Contains("p1=(5.23,0.00) alive p2=(0.00,5.60) dead boss=(3.20,6.50) hp=70 dinos=0 arrows=0 shown=", At(trace, "20.00"));
@@ -275,6 +304,9 @@
         var held = Run("0.5 Fire1 1", "0.6 Fire1 0", "4 Fire1 1", "4.1 Fire1 0", "10 Fire1 1", "18 end");
         Assert.Contains("dinos=13 arrows=3 shown=ui-main", At(held, "17.00"));
         Assert.Contains("status=gameover timer=\"21.02\" p1=(-0.03,0.00) dead p2=(0.00,5.60) dead boss=(3.20,6.50) hp=70 dinos=13 arrows=3", At(held, "17.63"));
+        // From the hit on, the arrow count never rises from one line to the next.
+        var arrows = Between(held, "17.63", "18.00").Select(line => int.Parse(Field(line, "arrows"))).ToList();
+        Assert.True(arrows.Zip(arrows.Skip(1)).All(pair => pair.Second <= pair.First));
     }
 
     [Fact]
